The gesture mode controller changes the current mode without telling anyone. Switches to optical zoom and back to normal are requested from several parts of the program, so a toolbar or hint that should follow the mode has to ask again and again, or be updated beside every switch. Let interested code be notified whenever the current gesture mode changes, including when the first mode becomes current. The notification should say which mode was left and which is now active, and come only once the new one is attached. Requests that change nothing should stay silent.

The controller holds the current mode in a private static field, and two methods write it. AddCustomMode sets it when nothing is current yet, and SwitchGestureMode sets it after detaching the old mode. Neither tells anyone outside. The mode objects themselves learn of the change through Attach and Detach, but a piece of UI that merely wants to reflect the mode isn't a mode and gets no such call.

That matters because switches don't come from one place. Picture operation code asks for OpticalZoom, slide operation code asks for Normal, and the optical zoom mode asks for Normal itself. Anything that follows the mode would need a line beside each of those calls, and the next caller would probably forget it. The controller is the one point they all pass through, so the announcement belongs there.

I'm going with a static event, CurrentGestureModeChanged, carrying the previous and the current GestureMode. The other hook the code suggests is the Attach and Detach pair on the modes, but then every mode would have to raise something, and neither call knows what the other side of the switch is. Handing over the mode objects rather than only their types keeps ModeType one step away and lets a plain null stand for "there was no mode before". There is no meaningful sender for a static class, so listeners get null there, and the comment on the event says so.

Timing is the main decision. In SwitchGestureMode the event fires after Attach returns, so a listener never runs while the new mode is half set up. In AddCustomMode it fires after the mode has been stored in the dictionary, not directly after Attach. If it fired earlier, a listener that switched away and back would look up a type that isn't stored yet. This is why the "nothing is current yet" test has to be remembered in a local: by the time the mode is stored, the field is already filled.

Take startup, where the normal mode is added first and the optical zoom mode second. Today the first call attaches the normal mode and stores it, the second only stores, and nobody hears of either. With the event, the first call also announces a previous mode of null and a current mode of the normal one, while the second stays silent because the current mode hasn't moved. A later SwitchGestureMode(GestureModeType.OpticalZoom) detaches normal and attaches optical zoom as it does now, then announces normal as previous and optical zoom as current. Repeating that same request returns at the first check, so nothing is announced.

One case needs care: a mode might ask for a different mode while it is still attaching. Suppose optical zoom did so and requested Normal. The inner switch completes first and announces optical zoom to normal. Without a check, the outer switch would then announce normal to optical zoom, and listeners would end up believing in a mode that is no longer current. So after Attach I compare the field with the mode this call attached and keep quiet if they differ. Listeners miss the brief visit to optical zoom, but the last thing they hear is true.

Failures keep their present shape. A type that was never added still has the current mode detached first and then fails in the indexer with KeyNotFoundException; the field hasn't changed, so no announcement goes out. If Attach throws, the exception leaves before the announcement too. A listener that throws is new, and its exception reaches whoever asked for the switch, but by then the mode is stored, current and attached, so the controller's own state is sound.

A static event keeps its subscribers alive, which is easy to overlook in a window or control that comes and goes. I put that in the comment on the event instead of reaching for weak references, which would be heavy for a handful of listeners. Existing callers need no change: the signatures stay, and with nobody subscribed the null-conditional invoke does nothing.

A test should use small fake modes that record their calls. It should pin that the first add announces once with a null previous mode, that a second add is silent, that a real switch announces both modes after Attach has run, and that switching to the current type or to an unknown one announces nothing. The nested switch deserves its own test, checking that the last announced mode equals the current one. Since the controller is static, each test has to allow for a mode left current by an earlier one.

@@ -2,7 +2,8 @@
  * Keeps one GestureMode per GestureModeType in a static dictionary and tracks which of them is
  * current. The first mode registered through AddCustomMode becomes current and is attached at
  * once; SwitchGestureMode later detaches the current mode before attaching the cached mode for the
- * requested type.
+ * requested type. CurrentGestureModeChanged tells listeners about a new current mode once that mode
+ * has been attached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,19 @@
 
         private static GestureMode _currentGestureMode;
 
+        /// <summary>
+        /// Raised after another mode has become current and has been attached. The sender is null.
+        /// The event is static, so a listener with a shorter life than the program has to
+        /// unsubscribe.
+        /// </summary>
+        public static event EventHandler<GestureModeChangedEventArgs> CurrentGestureModeChanged;
+
         public static void AddCustomMode(GestureMode mode)
         {
+            var isFirstMode = _currentGestureMode == null;
+
             // The first mode added becomes current and is attached right away.
-            if (_currentGestureMode == null)
+            if (isFirstMode)
             {
                 _currentGestureMode = mode;
                 _currentGestureMode.Attach();
@@ -30,6 +40,12 @@
             // Adding a mode whose type is already present replaces the cached entry without
             // detaching the one it replaces.
             _cacheModeDic[mode.ModeType] = mode ?? throw new ArgumentNullException(nameof(mode));
+
+            // Announced only now, so that a listener can already switch back to this mode.
+            if (isFirstMode)
+            {
+                RaiseCurrentGestureModeChanged(null, mode);
+            }
         }
 
         public static void RemoveCustomeMode(GestureMode mode)
@@ -52,11 +68,43 @@
             // never added.
             if (_currentGestureMode?.ModeType == targetModeType) return;
 
-            _currentGestureMode?.Detach();
+            var previousMode = _currentGestureMode;
+            previousMode?.Detach();
 
-            _currentGestureMode = _cacheModeDic[targetModeType];
-            _currentGestureMode.Attach();
+            var nextMode = _cacheModeDic[targetModeType];
+            _currentGestureMode = nextMode;
+            nextMode.Attach();
+
+            // A mode may switch away again while it attaches. That inner switch has been announced
+            // already, and announcing this one after it would leave listeners with a stale mode.
+            if (_currentGestureMode != nextMode) return;
+
+            RaiseCurrentGestureModeChanged(previousMode, nextMode);
         }
+
+        private static void RaiseCurrentGestureModeChanged(GestureMode previousMode, GestureMode currentMode)
+        {
+            CurrentGestureModeChanged?.Invoke(null, new GestureModeChangedEventArgs(previousMode, currentMode));
+        }
+    }
+
+    /// <summary>
+    /// Tells which mode was left and which one is attached in its place.
+    /// </summary>
+    public sealed class GestureModeChangedEventArgs : EventArgs
+    {
+        public GestureModeChangedEventArgs(GestureMode previousMode, GestureMode currentMode)
+        {
+            PreviousMode = previousMode;
+            CurrentMode = currentMode;
+        }
+
+        /// <summary>
+        /// Null when the first mode has just become current.
+        /// </summary>
+        public GestureMode PreviousMode { get; }
+
+        public GestureMode CurrentMode { get; }
     }
 
     /// <summary>
